Saving an edited purchase writes every column of the record back, including those nobody touched. If two people open the same purchase and each corrects a different field, the later save silently puts the earlier person's field back to its old value. Please offer an opt-in way to have an update write only the fields that really changed since the record was last read or saved. Saving with nothing changed should then write nothing and still say whether the purchase exists. Without opting in, saving must work exactly as it does now.

UpdateData walks all columns of the first row, skips only id, and puts each one into the set clause with its current value. It never asks whether the value differs from the one that was read. So the statement carries the whole record as this user last saw it, and any column that someone else has changed in the meantime is put back to the older value. The call still returns true, because the only measure of success is that a row matched the id, and nobody learns that something was lost.

The record is a DataRow, and a DataRow already carries what is needed: beside the current value it can hold an original one. The row comes from DbHelperSQL.Query, which probably fills the table through a data adapter, so a freshly loaded row should have both versions. Comparing the two per column tells me what the user changed without any extra bookkeeping in the form or in the record class.

Take the small table that the comment in UpdateData uses, with columns a and b after id. Suppose a row is loaded with a = 10 and b = 100, a colleague then stores b = 120, and this user sets a to 12 and saves. The present lines build "a=@p0,b=@p1" with 12 and 100, so b falls back to 100. With the option on, only a differs, the clause is "a=@p0" with 12, and b stays 120 in the table. If only b were changed, the clause would be "b=@p0", because the number comes from parameters.Count and not from the column's place in the table.

I make this an option that is off by default, a public bool named ChangedColumnsOnly. Always comparing would be shorter, but it would rely on every caller leaving the row's original version alone. A form that calls AcceptChanges on its table before saving would then find no differences, and its edits would quietly not be stored. I have not checked how every form handles its rows, so the whole-row update remains the default and a form opts in once its handling is known to be suitable.

Another way would be to refuse the update when the stored row no longer matches the loaded one. That turns a harmless case, two people correcting different fields, into a failure the form would have to explain, and a bare false already means that no row matched. Writing only the changed columns removes the common loss without a new outcome. If two people change the same column, the later save still wins, as it does today.

A row without an original version needs care. A blank row that was just added has none, and asking for it throws, so the comparison first checks HasVersion and treats every column as changed when there is nothing to compare with. The effect is the present full update, which is the safe direction. Values are compared with object.Equals, so two empty database values count as equal, and a move from empty to a value counts as a change. A binary value replaced by a different array with the same content counts as changed, which merely writes it once more.

When nothing differs, the set clause would be empty and the SQL invalid, so that case has to leave early. Today an unedited save returns true if the id exists and false if it does not, and I want the same answer. A short select by id gives it. I pass row["id"] straight through as the parameter, just as the update does, so an empty id simply matches nothing instead of failing in a conversion.

The comparison base also has to move after a successful save. Otherwise, a user who changes a from 10 to 12, saves, then sets it back to 10 and saves again would have 10 compared with the original 10, and the table would keep 12. So a successful update accepts the row's changes, and a successful insert does the same once the new identity is assigned, which makes later updates of that record partial too. A failed update leaves the row as it was, so a retry still sees the differences.

That acceptance happens only with the option on, so the row state a form sees today does not shift under it. The consequence is that switching the option on halfway, after a save made without it, leaves an old base in place. The property's comment therefore asks for it to be set before the first save.

A test should pin the two-user case with the option on and off, the change that is saved and then reversed, and an unedited save for both an existing and a deleted id. It should also insert a record, change one column and update it, checking that only that column is written. With the option off, the generated statement should still name every column except id.

@@ -2,7 +2,9 @@
  * Reads and writes purchase rows of one table with hand-built, parameterized SQL; each record is a
  * DBTable holding a DataTable. Load(0) gives the table's columns and, where no row has id 0, no
  * rows; DefaultValue adds one blank row to that. UpdateData and InsertData walk the first row's
- * columns, skipping id, so the SQL follows whatever columns the table has. Lists read a derived
+ * columns, skipping id, so the SQL follows whatever columns the table has. With
+ * ChangedColumnsOnly set, UpdateData also skips the columns that still hold the value last read
+ * or saved. Lists read a derived
  * table that renames the Chinese columns to the grid's English names. A list row is turned back
  * into a full record by reloading it by id.
  */
@@ -57,6 +59,40 @@
             return new DBTable(DbHelperSQL.Query(strSql.ToString(), parameters).Tables[0]);
         }
 
+        /// <summary>
+        /// When true, UpdateData writes only the columns whose value differs from the one last read
+        /// or saved, so a change made by someone else to another column is kept. False by default:
+        /// every column is written. Set it before the first save, because only saves made with it
+        /// on renew the values that are compared against.
+        /// </summary>
+        public bool ChangedColumnsOnly { get; set; }
+
+        /// <summary>Whether the column differs from the value last read or saved.</summary>
+        private static bool IsChanged(DataRow row, DataColumn column)
+        {
+            // A newly added row has no original values to compare with, so all of it counts as
+            // changed.
+            if (!row.HasVersion(DataRowVersion.Original))
+                return true;
+            return !object.Equals(row[column, DataRowVersion.Original], row[column]);
+        }
+
+        /// <summary>Makes the values just written the ones the next update compares with.</summary>
+        private void MarkSaved(DataRow row)
+        {
+            if (ChangedColumnsOnly)
+                row.AcceptChanges();
+        }
+
+        /// <summary>Whether the table still has a row with this id.</summary>
+        private bool RowExists(object id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id from " + DefaultTableName + " where id=@id");
+            SqlParameter[] parameters = { new SqlParameter("@id", id) };
+            return DbHelperSQL.Query(strSql.ToString(), parameters).Tables[0].Rows.Count > 0;
+        }
+
         public bool UpdateData(iData data)
         {
             // Only the first row is written; a DBTable with no rows throws here.
@@ -66,17 +102,25 @@
             foreach (DataColumn column in row.Table.Columns)
             {
                 if (column.ColumnName == "id") continue;
+                if (ChangedColumnsOnly && !IsChanged(row, column)) continue;
                 // Parameters are numbered by position so names and values stay paired. For
                 // example, columns a and b after id give "a=@p0,b=@p1".
                 sets.Add(column.ColumnName + "=@p" + parameters.Count);
                 parameters.Add(new SqlParameter("@p" + parameters.Count, row[column]));
             }
+            // Nothing changed, so there is nothing to write; the answer is still whether the id
+            // matches a row.
+            if (ChangedColumnsOnly && sets.Count == 0)
+                return RowExists(row["id"]);
             // @id is added last and is not numbered, so it cannot clash with the @p names.
             parameters.Add(new SqlParameter("@id", row["id"]));
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update " + DefaultTableName + " set " + string.Join(",", sets) + " where id=@id");
             // Success means at least one row matched the id.
-            return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray()) > 0;
+            if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray()) <= 0)
+                return false;
+            MarkSaved(row);
+            return true;
         }
 
         public bool InsertData(iData data)
@@ -103,6 +147,8 @@
                 return false;
             // Stored as long, matching the BigInt id used by Load and DeleteData.
             data.Identity = System.Convert.ToInt64(id);
+            // After the identity, so that it belongs to the saved values as well.
+            MarkSaved(row);
             return true;
         }
 
